The picker popup always opens below the control. A picker near the bottom of a page, or one in a narrow side column, cannot ask for its popup to open on another side, and there is no styleable setting for it as there is for the popup's background. Page authors should be able to set a PopupPlacement on any picker, in markup, in a style or in code, before or after the control is loaded. The arrow key pointing towards the chosen side should also open the popup. Pickers that set nothing must behave exactly as today.

The side on which the popup appears is decided in one spot. When the template is applied, the control creates a Flyout whose Placement is the literal PlacementMode.Bottom, anchored to the control through PlacementTarget. Nothing feeds that literal from outside, so a page author who wants the popup above the picker has no setting to reach for.

The Flyout property is protected, with a protected setter, so the only way round this today is to write a subclass that reaches into the Flyout after the template has been applied. That is a heavy price for a layout choice, and it cannot be expressed in a style. The popup's background, by contrast, is already a dependency property, and the Border takes it through a OneWay binding. Placement deserves the same standing.

I therefore want a dependency property named PopupPlacement, typed as PlacementMode, because that is the type the Flyout initializer already assigns. Inventing an enum of my own would only add a mapping to maintain. The name follows PopupBrush, so the two settings read as a pair in markup. Its default is PlacementMode.Bottom, which is the literal used now, so a picker that never mentions the property gets the same placement.

There are two moments when the value matters. The first is template application: a value set in markup or a style is normally present before the Flyout exists, so the initializer has to read PopupPlacement instead of the literal. The second is a later change, for example when a page switches layout and moves the picker to the bottom edge. For that I need a property-changed callback that passes the new value to the Flyout.

The callback has to cope with being called early. The comment on the Flyout property says it stays null until OnApplyTemplate assigns it, and setting PopupPlacement in markup is likely to raise the callback before that point. So the callback does nothing when there is no Flyout yet, and this loses nothing, because the initializer reads the current value when the Flyout is created. This check is part of how the feature works, not a general precaution.

I considered assigning the placement on every opening instead, which would need no callback. The drawback is the protected Flyout property: a subclass may already set Flyout.Placement itself after calling the base OnApplyTemplate, and an assignment on every opening would silently overwrite that choice. With the callback, such a subclass keeps its own placement as long as nobody changes PopupPlacement on that picker. I will state this in the comment on the Flyout property, since a subclass author would look there.

I also considered a binding, as the Border uses for its background. That relies on the Flyout's Placement being a bindable target, whereas a plain assignment is something the object initializer already does. The callback makes the fewest assumptions.

A change made while the popup is open needs a decision. I will not close or reopen anything from the callback, because a property setter that makes a popup flicker would be surprising. Whether an open Flyout moves at once is up to the Flyout. The comment on FlyoutOpen says an open flyout is closed and then reopened, so the new side should apply at the next opening at the latest.

The keyboard needs attention too. OnKeyDown opens the popup for Down, Enter and Space. Down is a sensible gesture because the popup appears below. Once it can appear above, pressing Up is what a user would try, and with the present condition nothing happens. The same holds for Left and Right. If I moved the popup and left the keys alone, the keyboard would still describe the old layout.

The rule I settle on is additive. Down, Enter and Space always open the popup, whatever the placement, so no existing habit breaks. Up also opens it when PopupPlacement is Top, Left when it is Left, and Right when it is Right. The Mouse value points to no side, so it brings no extra key. I put this in a small private method with a switch on the key, because a single condition with six comparisons and three placement checks would be hard to read.

Take a picker with PopupPlacement set to Top in markup. Under the present code that does not even load, since the property does not exist, and the Flyout is created with Bottom in every case. With the new code the Flyout is created with Top. Pressing Up today fails all three comparisons in OnKeyDown and the popup stays closed; afterwards the key method sees Up, compares the placement with Top, returns true, and FlyoutOpen runs.

Take next a picker that sets nothing. Its placement is Bottom, so the Flyout is created with Bottom as before. Pressing Up reaches the same comparison with Top, which is false, so the popup stays closed as it does today. Pressing Down returns true immediately and opens it. Left and Right likewise do nothing, which matters if some subclass uses those keys to step through values: only a picker that explicitly asks for a side placement gives that arrow a second meaning. I leave the event's Handled flag alone, as the present method does for its three keys.

Some comments become false and have to follow. The opening comment says the Flyout opens below the control and lists the three keys, and the comment above the Flyout initializer says it is shown beneath the control. Both should speak of the chosen side. One thing still has to be checked by eye: in a right-to-left layout, whether the Flyout treats Left as the physical left. The arrow keys are matched by name to the placement, so any mirroring by the Flyout would show up as a mismatch there.

A test should pin down the default first: with nothing set, the placement is Bottom and Up, Left and Right do not open the popup. Then it should set Top before the template is applied and find Top on the Flyout, set Right afterwards and find Right, and clear the property and find Bottom again. For the keys, each side should respond to its own arrow and to none of the other sides' arrows except Down, while Down, Enter and Space open the popup under every placement.

@@ -1,6 +1,9 @@
 /*
- * Base picker control that opens a Flyout below itself when it is tapped or when Down, Enter or
- * Space is pressed. OnApplyTemplate must run before any opening, because it builds the Border and
+ * Base picker control that opens a Flyout next to itself when it is tapped or when Down, Enter or
+ * Space is pressed. PopupPlacement chooses the side, which is below the control by default. The
+ * arrow key that points to the chosen side opens the Flyout as well.
+ *
+ * OnApplyTemplate must run before any opening, because it builds the Border and
  * the Flyout that FlyoutOpen uses. It also gives the optional ContentBlock part the control as its
  * DataContext. On every opening, the subclass supplies fresh content through GetFlyoutContent.
  * That content is placed in a Border whose Background follows PopupBrush.
@@ -40,6 +43,16 @@
       "PopupBrush", typeof(Brush), typeof(DropDownPickerBase), new PropertyMetadata(null));
     #endregion
 
+    #region PopupPlacement DP
+
+    /// <summary>
+    /// Identifies the <see cref="PopupPlacement"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register(
+      "PopupPlacement", typeof(PlacementMode), typeof(DropDownPickerBase),
+      new PropertyMetadata(PlacementMode.Bottom, OnPopupPlacementChanged));
+    #endregion
+
     public DropDownPickerBase() {
       DefaultStyleKey = typeof(DropDownPickerBase);
       InteractionHelper.Activate(this);
@@ -47,7 +60,9 @@
 
     /// <summary>
     /// Stays null until OnApplyTemplate assigns it; FlyoutOpen reads it without a null check, so
-    /// opening requires an applied template.
+    /// opening requires an applied template. Its Placement is taken from PopupPlacement at that point
+    /// and again whenever PopupPlacement changes; a Placement that a subclass assigns itself is kept
+    /// until then.
     /// </summary>
     protected Flyout Flyout { get; set; }
 
@@ -55,6 +70,20 @@
     private FrameworkElement contentBlock;
 
     private Border flyoutContent;
+
+    /// <summary>
+    /// Passes a changed PopupPlacement on to the existing Flyout. An open Flyout is neither closed
+    /// nor reopened here, so the new side applies at the next opening at the latest.
+    /// </summary>
+    private static void OnPopupPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      DropDownPickerBase picker = (DropDownPickerBase)d;
+
+      // Before the template is applied there is no Flyout yet; OnApplyTemplate reads the value
+      // when it creates one.
+      if (picker.Flyout != null) {
+        picker.Flyout.Placement = (PlacementMode)e.NewValue;
+      }
+    }
 
     /// <summary>
     /// If the flyout is already open, it is closed before the child is swapped and then reopened,
@@ -88,9 +117,10 @@
         new Binding() { Source = this, Path = new PropertyPath("PopupBrush"), Mode = BindingMode.OneWay });
 
       // A new Flyout is created each time the template is applied, anchored to this control and
-      // shown beneath it.
+      // shown on the side that PopupPlacement names at this moment. Later changes arrive through
+      // OnPopupPlacementChanged.
       Flyout = new Flyout() {
-        Placement = PlacementMode.Bottom,
+        Placement = PopupPlacement,
         PlacementTarget = this,
         Content = flyoutContent
       };
@@ -100,8 +130,29 @@
 
     protected override void OnKeyDown(KeyRoutedEventArgs e) {
       base.OnKeyDown(e);
-      if (e.Key == VirtualKey.Down || e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space)
+      if (IsOpenKey(e.Key))
         FlyoutOpen();
+    }
+
+    /// <summary>
+    /// Down, Enter and Space open the popup for every placement. The other arrow keys open it only
+    /// when they point to the side on which it appears.
+    /// </summary>
+    private bool IsOpenKey(VirtualKey key) {
+      switch (key) {
+        case VirtualKey.Down:
+        case VirtualKey.Enter:
+        case VirtualKey.Space:
+          return true;
+        case VirtualKey.Up:
+          return PopupPlacement == PlacementMode.Top;
+        case VirtualKey.Left:
+          return PopupPlacement == PlacementMode.Left;
+        case VirtualKey.Right:
+          return PopupPlacement == PlacementMode.Right;
+        default:
+          return false;
+      }
     }
 
     protected override void OnTapped(TappedRoutedEventArgs e) {
@@ -133,6 +184,20 @@
     }
 
     /// <summary>
+    /// Gets or sets the side of the control on which the drop-down opens. The default is
+    /// <see cref="PlacementMode.Bottom"/>. With Top, Left or Right, the arrow key of the same
+    /// direction opens the drop-down in addition to Down, Enter and Space.
+    /// </summary>
+    public PlacementMode PopupPlacement {
+      get {
+        return (PlacementMode)GetValue(PopupPlacementProperty);
+      }
+      set {
+        SetValue(PopupPlacementProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets an instance of the <see cref="DataTemplate"/> class that defines the visual representation of the content.
     /// </summary>
     public DataTemplate ContentTemplate {
